The level-select screen assumes there are exactly 50 levels. Both progress-reveal calls, which enable played levels and unlock their items, stop at index 49 and ignore anything from 51 up. A screen with fewer level buttons throws once progress passes its last button. A screen with more buttons never reveals anything past the fiftieth. Progress should follow however many levels the screen actually holds. With today's 50 levels it must behave exactly as it does now, including the case where every level is done. An out-of-range index should leave the screen unchanged instead of failing.

Two methods turn saved progress into visible state. activeLevels takes a level index. For every index up to it, it enables the level's Button, sets levelIsPlayed to true, loads the saved stars from the "levelFF"+i+"AchievedStars" key and calls activeLevelsThings. It then sets levelIsPlayed back to false on the level at the index it was given, because that is the next level to play. unlockItems calls unlockItem on the same range. Both wrap the work in `numberOfLevels < 51` and skip indexes from 50 up with `i < 50`. activeLevels also uses `i <= 50` to decide whether a level gets marked as unplayed.

Those numbers only make sense if `levels` has exactly 50 entries. The array is filled in the inspector or by a scene builder, so its length is a scene decision, not something this class controls. If a scene has 30 level buttons and progress reaches index 30, the loop reaches `levels[30]` because 30 is below 50, and it throws IndexOutOfRangeException. If a scene has 60 buttons, any index of 51 or more fails the outer check, so nothing is revealed at all. Levels 50 to 59 also could never be enabled through this path. The cause is the same in both cases: the bound is written as a literal instead of coming from the array.

The fix should let `levels.Length` play the role that 50 plays today, in both methods, through one shared rule. I'll add a private LevelCount property that returns `levels.Length`. I'll also add a private LastRevealedIndex helper. It returns the highest index a progress call may touch, or -1 when the call should change nothing. The rule is: an index above LevelCount or below zero gives -1, and anything else gives `Mathf.Min(numberOfLevels, LevelCount - 1)`. This mirrors the current code. Today 50 is accepted but clamped to 49, and 51 or more is rejected, which is "above the count" when the count is 50.

The marking step in activeLevels needs its own condition. Today `i` leaves the loop at `numberOfLevels + 1` for any accepted argument, so `i <= 50` is the same as `numberOfLevels < 50`, and `levels[i-1]` is `levels[numberOfLevels]`. I'll write that directly: if `numberOfLevels < LevelCount`, set `levels[numberOfLevels]` to not played. That drops the indirect use of the loop variable after the loop. It also keeps the "everything finished" case: an argument equal to the count reveals every level and marks none.

I'm deliberately not dropping the upper rejection and simply clamping every index to the array. Today, an index of 51 or more on a 50-level screen leaves the screen untouched. FFGameManager passes currentLevelForsetInfo straight into both methods, and I don't want to change what a larger value means there. Keeping "above the count does nothing" preserves that behaviour exactly for the current layout.

The per-level work in activeLevels is long and repeats `levels[i].GetComponent<LevelFF>()` three times. I'll move it into a private RevealLevel method. It fetches the LevelFF once and performs the same four steps in the same order: enable the Button, set levelIsPlayed, load achievedStars, call activeLevelsThings. The order matters because activeLevelsThings probably reads the stars and the played flag to draw the level. It must still run after both are set.

The stars key is a stored format, so it must stay byte for byte the same: "levelFF", then the index, then "AchievedStars". I'll build it in a small AchievedStarsKey helper with the same concatenation. Nothing saved by earlier play becomes unreadable, and GameOverFF or LevelFF, which probably write the key, keep matching.

Take a 50-level screen and activeLevels(3). Today the loop runs i from 0 to 3, all below 50, and reveals levels 0 to 3. `i` ends at 4, 4 is at most 50, so `levels[3]` is marked as not played. With the new code, LastRevealedIndex(3) is `Min(3, 49)`, which is 3. Levels 0 to 3 are revealed, and since 3 is below 50, `levels[3]` is marked. The result is the same.

Now activeLevels(50) on the same screen. Today the loop runs to i = 50, skips index 50 through the `i < 50` check, and leaves `i` at 51, so no level is marked. With the new code, 50 is not above the count, so the last index is `Min(50, 49)`, which is 49. Levels 0 to 49 are revealed, and 50 is not below 50, so none is marked. Again the same. An argument of 51 is rejected by both versions.

The new behaviour shows on other screen sizes. With 30 buttons and an argument of 30, today's code throws at `levels[30]`. The new code reveals 0 to 29 and marks nothing, the same "all done" state as 50 on a 50-level screen. With 60 buttons and an argument of 55, today's code does nothing. The new code reveals 0 to 55 and marks `levels[55]` as next. unlockItems follows the same last index, so items unlock on exactly the levels that get revealed.

A negative argument also behaves differently, and that difference is intended. Today activeLevels(-1) skips the loop, leaves `i` at 0, passes the `i <= 50` check and reads `levels[-1]`, which throws. unlockItems(-1) already did nothing. Now both return without touching anything, because LastRevealedIndex gives -1 and the loop in unlockItems never runs. An empty `levels` array also stays safe: with a count of 0 and an argument of 0, the helper gives `Min(0, -1)`, which is -1, and the marking check `0 < 0` fails.

The comments need updating. The comment inside activeLevels talks about "indexes up to 49" and the loop ending at 51, which will no longer be true. I'll replace it with the rule in terms of the number of levels on the screen. The header comment says the two methods reveal progress up to a given index; it should also say the reveal is bounded by the number of entries in `levels`. Nothing public changes shape. activeLevels and unlockItems keep their names and int parameter. `levels` stays a public GameObject array, so the scene builder that fills it and FFGameManager, which reads `levels[currentLevel]`, are unaffected.

A test should build a LevelManagerFF with a `levels` array of stub objects carrying a Button and a LevelFF. With 50 entries it should check that arguments 3, 49 and 50 give the same enabled set and the same marked level as before, and that 51 changes nothing. With a shorter array, say 30, an argument of 30 should reveal every level without throwing, and -1 should leave all of them untouched. It should also set an "levelFF"+i+"AchievedStars" value in PlayerPrefs and check that the revealed level's achievedStars picks it up, so the key format is pinned.

@@ -2,7 +2,8 @@
  * Runs the level-select screen and relays calls between the levels, the game manager and the two
  * GameOverFF dialogues. Level starts go to FFGameManager, fail results go to levelDialogues[1] and
  * complete results to levelDialogues[0]. activeLevels and unlockItems reveal progress up to a
- * given level index, reading each level's saved stars from PlayerPrefs. It also shows the target
+ * given level index, bounded by the number of entries in levels, so the screen may hold any
+ * number of level buttons. Each revealed level reads its saved stars from PlayerPrefs. It also shows the target
  * screen and starts play from it.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	public bool isSoundOn;
 	public GameObject guide;
 	public UnityEngine.UI.Text totalCoins;
+
+	// Number of levels laid out on the selection screen. Progress is never revealed past it.
+	int LevelCount
+	{
+		get { return levels.Length; }
+	}
 
 	public void StopLevelMusic()
 	{
@@ -49,38 +56,31 @@
 	
 	public void activeLevels(int numberOfLevels)
 	{
-		int i=0;
-		// Only indexes up to 49 are touched. An argument of 3 enables levels 0 to 3 and then marks
-		// level 3 as not yet played. An argument of 50 leaves the loop at 51, so no level is
-		// marked.
-		if (numberOfLevels < 51) {
-			for(;i <= numberOfLevels;i++)
-			{
-				if(i < 50)
-				{
-					levels[i].GetComponent<UnityEngine.UI.Button> ().enabled = true;
-					levels[i].GetComponent<LevelFF>().levelIsPlayed = true;
-					levels[i].GetComponent<LevelFF>().achievedStars = PlayerPrefs.GetInt("levelFF"+i+"AchievedStars", 0);
-					levels[i].GetComponent<LevelFF>().activeLevelsThings();
-				}
-			}
-			if(i <= 50)
-			{
-				levels[i-1].GetComponent<LevelFF>().levelIsPlayed = false;
-			}
+		// Levels 0 to numberOfLevels are enabled, as far as the screen holds levels. An argument of
+		// 3 enables levels 0 to 3 and then marks level 3 as not yet played. An argument equal to
+		// the number of levels enables every level and marks none. A larger or negative argument
+		// changes nothing.
+		int lastIndex = LastRevealedIndex (numberOfLevels);
+		if (lastIndex < 0) {
+			return;
+		}
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			RevealLevel (i);
+		}
+		if (numberOfLevels < LevelCount)
+		{
+			levels[numberOfLevels].GetComponent<LevelFF>().levelIsPlayed = false;
 		}
 	}
 	
 	public void unlockItems(int numberOfLevels)
 	{
-		if (numberOfLevels < 51) {
-			for(int i = 0; i <= numberOfLevels;i++)
-			{
-				if(i < 50)
-				{
-					levels[i].GetComponent<LevelFF>().unlockItem();
-				}
-			}
+		// Items unlock on the same levels that activeLevels reveals for this argument.
+		int lastIndex = LastRevealedIndex (numberOfLevels);
+		for (int i = 0; i <= lastIndex; i++)
+		{
+			levels[i].GetComponent<LevelFF>().unlockItem();
 		}
 	}
 	
@@ -137,6 +137,32 @@
 		Application.LoadLevel(0);
 	}
 
+	// Highest level index a progress call may touch, or -1 when the argument is negative or
+	// reaches past the number of levels and nothing should change.
+	int LastRevealedIndex(int numberOfLevels)
+	{
+		if (numberOfLevels < 0 || numberOfLevels > LevelCount) {
+			return -1;
+		}
+		return Mathf.Min (numberOfLevels, LevelCount - 1);
+	}
+
+	// Saved stars are kept under one key per level index.
+	string AchievedStarsKey(int levelIndex)
+	{
+		return "levelFF" + levelIndex + "AchievedStars";
+	}
+
+	void RevealLevel(int levelIndex)
+	{
+		GameObject level = levels[levelIndex];
+		LevelFF levelFF = level.GetComponent<LevelFF>();
+		level.GetComponent<UnityEngine.UI.Button> ().enabled = true;
+		levelFF.levelIsPlayed = true;
+		levelFF.achievedStars = PlayerPrefs.GetInt(AchievedStarsKey(levelIndex), 0);
+		levelFF.activeLevelsThings();
+	}
+
 	void Update () {
 	}
 
